In the number-sequence robot game, a player who does not know which digit belongs in the blinking gap gets no help. The only way forward is to click answer bulbs and lose lives until the right one is found, or until the game ends. Designers want an optional hint: if a gap waits too long for an answer, the answer bulb with the right digit should start blinking as well. The wait should be set per scene in the inspector. Hints must stay off unless a scene turns them on, so current scenes and tests behave as they do today.

Today the flow for one gap is simple. `ShowLevel` finishes by calling `Blink()` on `inactiveBulbs[currentBlinkingBulb]`. The player then clicks answer bulbs. `OnAnswerLightBulbClick` compares `target.Number.CurrentChildIndex` with the blinking slot's digit. A match moves the bulb onto the slot. A mismatch that `IsUniqueBadAnswer` accepts costs a life through `lifeHUD.decreaseLifes()`. Nothing in the game reacts to the player hesitating. A child who is stuck either guesses and pays for it in hearts, or stares at the screen. That is the gap I want to close: a timed hint that points at the right answer bulb.

The game already has the pieces for a hint that looks natural. `RoboLightBulb` has `Blink()` and `StopBlink()`, and the hidden slot uses that exact pair. Blinking the matching answer bulb uses a visual language the player has already seen, and it needs no new asset or component. Timing can use `Invoke` and `CancelInvoke` with a method name. The class already uses that style for `ResetRobo` after a wrong answer, so the hint follows the same pattern rather than adding a coroutine with its own bookkeeping.

The setting is a public float, `hintDelay`, in seconds. Zero or less means no hint, and the default is zero. Unity serializes new public fields with their initializer, so existing scenes get zero. Tests that build the game in code and set `toAsk`, the clips, the bulbs, `robo` and `lifeHUD` never touch the new field. Nothing is ever scheduled for them, so `Invoke` is never called for `ShowHint`. Their assertion that exactly one light bulb has an active `bulbTween` still holds. That check only looks at `lightBulbs` in any case, and a hint only blinks bulbs from `answerLightBulbs`.

I also need to know which bulb is blinking as a hint, so it can be stopped later. A private `hintedBulb` field holds it, and it is null when no hint is showing. Three small private methods carry the logic, and they sit next to `ResetRobo`. `ScheduleHint` cancels any pending hint and, if `hintDelay` is positive, invokes `ShowHint` after that delay. `ShowHint` finds the answer bulb to blink. `ClearHint` cancels the pending invoke and, if a bulb is blinking, calls `StopBlink()` on it and clears the field.

The timer has to start whenever a new slot begins to wait for an answer. That happens in two places. One is the end of `ShowLevel`, right after the first hidden slot starts blinking; the comment there already says `currentBlinkingBulb` is 0 at that point. The other is the branch in `DoGoodAnim` that makes the next slot blink and sets `canClick = true` again, which happens when a level has two gaps and only the first is filled. Starting the timer in both places means each gap gets its own full delay, and the second gap does not inherit time left over from the first.

The timer has to stop whenever the current slot stops waiting. The main case is a correct click. I call `ClearHint()` just before `target.Move(...)`. If the clicked bulb is the one that was blinking as a hint, it stops blinking before it moves onto the slot, so it does not arrive there still tweening. A pending invoke is also cancelled, so a hint cannot fire during the half-second wait in `DoGoodAnim`. The second case is losing the last life. Before `die(0)` I clear the hint, so nothing keeps blinking or fires later on a finished game. The third case is the fade's OUT event. Before each `ObjectResetter.DoReset()` puts the answer bulbs back, I clear the hint as a safety net. In normal play the last correct click has already cleared it, but an answer bulb should never be reset while it is still blinking.

`ShowHint` has to guard against firing at the wrong moment. If `canClick` is false, or `currentBlinkingBulb` has already reached `inactiveBulbs.Count`, it returns without doing anything. The second condition covers the state after the final correct answer, when the index has passed the end of the list. The first covers the moments when input is closed. The lookup reads the wanted digit from `inactiveBulbs[currentBlinkingBulb].Number.CurrentChildIndex`. That is the same value the click handler compares against, and because `ShowLevel` assigns it as `(uint)numbers[i]`, it is a `uint`. The lookup then takes the first active answer bulb whose `Number.CurrentChildIndex` is equal. By how `ShowLevel` builds `results`, the digits on the answer bulbs are distinct. The hidden digits come from a run of consecutive numbers, and each filler is chosen only if `results` does not already contain it. So there is at most one match, and `FirstOrDefault` picks exactly the bulb a correct click would accept. If nothing matches, `hintedBulb` stays null and nothing blinks.

Here is an example. Take a row of 3,4,5,6,7 where 5 is hidden. Following the comment's own walk-through, the answer bulbs carry 5, 3 and 4 in shuffled positions. With `hintDelay` at 4 and no click, after four seconds the answer bulb showing 5 blinks next to the blinking gap. Clicking it calls `ClearHint`, which stops its blinking, and then moves it onto the slot exactly as today. With `hintDelay` at 0, the same level plays exactly as it does now: no invoke is scheduled and no answer bulb ever blinks.

A second example covers a level with two gaps, which happens once `asked` is at least 2. Take the row 8,7,6,5,4 with 7 and 5 hidden, in that drawing order. The first gap, 7, gets its hint after the delay. When it is answered, `ClearHint` runs, and `DoGoodAnim` later makes the 5 slot blink and schedules a fresh timer. If the second hint fires, it looks for digit 5. The answer bulb now sitting on the 7 slot does not match, so only the bulb with 5 blinks.

Wrong answers do not touch the timer. Restarting it on every mistake would let a player who guesses quickly push the hint away forever, and the point of the hint is to help someone who is struggling. If a hint is already blinking, a wrong click leaves it blinking, which is what I want. I considered triggering the hint after a number of wrong answers instead of a delay. That would tie help to losing lives, which is the very cost the hint is meant to spare, so a time-based setting fits better.

There is a small risk in blinking answer bulbs that the game never blinked before. `StopBlink()` is already called on every row bulb in `ShowLevel` whether or not it was blinking, so calling it on an answer bulb should probably be safe. Whether `Blink()` and `Move()` interact cleanly is probably fine too, given that the blink is stopped first, but it still has to be checked in a scene.

A test should pin down the off case and the on case. With `hintDelay` left at zero, no answer bulb's tween becomes active however long the game waits. With a small positive delay, after that time exactly the answer bulb whose digit matches the gap has an active tween. After clicking it, that tween is no longer active. A two-gap level should show the hint moving to the second correct bulb. Another test should show that losing the last life leaves no answer bulb blinking.

Finally, the comments must stay true. The class header describes the level loop, so it gains a sentence about the optional hint. The comment just before the first `Blink()` in `ShowLevel` now also says the hint timer starts there. The click handler's comments about input staying closed and about wrong answers are still accurate, because neither behaviour changes.

@@ -4,7 +4,9 @@
  * blink one at a time. A correct click moves an answer bulb onto the blinking slot, and DoGoodAnim
  * then advances to the next slot, while wrong clicks cost lives. Once every hidden slot is filled,
  * a star effect plays. Its completion handler counts the round and either ends the game or starts
- * a fade whose OUT event rebuilds the level through ShowLevel.
+ * a fade whose OUT event rebuilds the level through ShowLevel. When hintDelay is positive, a
+ * hidden slot that waits that many seconds for its answer makes the matching answer bulb blink
+ * as a hint.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,17 @@
 
         public LifeHUD lifeHUD;
 
+        /// <summary>
+        /// Seconds a hidden slot may wait for its answer before the matching answer bulb starts
+        /// blinking as a hint. Zero or less turns hints off, which is the default.
+        /// </summary>
+        public float hintDelay = 0f;
+
+        /// <summary>
+        /// Answer bulb currently blinking as a hint, or null when no hint is shown.
+        /// </summary>
+        private RoboLightBulb hintedBulb;
+
         public void Start()
         {
             SoundManager.reset();
@@ -89,6 +102,8 @@
             }
             else if (state == FadeState.OUT)
             {
+                ClearHint();
+
                 foreach (var bulb in answerLightBulbs)
                 {
                     var resetter = bulb.GetComponent<ObjectResetter>();
@@ -111,6 +126,7 @@
                     Debug.Log("GOOD!");
                     robo.setCurrentChildIndex(1);
                     GoodFXSoundClip.Play();
+                    ClearHint();
                     target.Move(inactiveBulbs[currentBlinkingBulb].transform);
 
                     currentBlinkingBulb++;
@@ -145,6 +161,7 @@
                     else
                     {
                         canClick = false;
+                        ClearHint();
                         die(0);
                     }
                 }
@@ -154,6 +171,51 @@
         private void ResetRobo()
         {
             robo.setCurrentChildIndex(0);
+        }
+
+        /// <summary>
+        /// Restarts the hint timer for the slot awaiting an answer. Does nothing while hints are
+        /// turned off.
+        /// </summary>
+        private void ScheduleHint()
+        {
+            CancelInvoke("ShowHint");
+            if (hintDelay > 0f)
+            {
+                Invoke("ShowHint", hintDelay);
+            }
+        }
+
+        /// <summary>
+        /// Makes the answer bulb whose digit fits the blinking slot blink too. The digits on the
+        /// answer bulbs are distinct, so at most one bulb matches.
+        /// </summary>
+        private void ShowHint()
+        {
+            if (!canClick || currentBlinkingBulb >= inactiveBulbs.Count)
+            {
+                return;
+            }
+
+            uint wanted = inactiveBulbs[currentBlinkingBulb].Number.CurrentChildIndex;
+            hintedBulb = answerLightBulbs.FirstOrDefault(b => b.gameObject.activeSelf && b.Number.CurrentChildIndex == wanted);
+            if (hintedBulb != null)
+            {
+                hintedBulb.Blink();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending hint and stops the hinted bulb from blinking.
+        /// </summary>
+        private void ClearHint()
+        {
+            CancelInvoke("ShowHint");
+            if (hintedBulb != null)
+            {
+                hintedBulb.StopBlink();
+                hintedBulb = null;
+            }
         }
 
         /// <summary>
@@ -180,6 +242,7 @@
                 RegisterQuestion(false);
                 inactiveBulbs[currentBlinkingBulb].Blink();
                 canClick = true;
+                ScheduleHint();
             }
             else
             {
@@ -267,8 +330,9 @@
             }
 
             // currentBlinkingBulb is 0 here, both on the first level and after the star handler's
-            // reset, so the first hidden slot blinks.
+            // reset, so the first hidden slot blinks and its hint timer starts.
             inactiveBulbs[currentBlinkingBulb].Blink();
+            ScheduleHint();
         }
 
         /// <summary>
